The spider boss's laser attack is meant to open two electric blockers on its side, one after the other, and close both again later. When the attack animation finishes before the second opening is due, that blocker never opens, so the player loses part of the way clear. A pending close can also outlive its moment: it can bring blockers back just after the killing hit has hidden them, or carry over when the boss is initialised again. Both blockers should always open on schedule and close two seconds after the attack ends, with nothing pending surviving death or initialisation.

The laser attack state drives its side's electric blockers from its own timer. Its Update adds the frame time, hides the first blocker when the timer crosses 0.5 and the second when it crosses 1. On Exit it puts 2 into a countdown on the boss, and UpdateEntity shows both blockers of that side when the countdown reaches zero.

The weak point is that the opening only progresses while the state is being updated. The attack auto-completes, so its length is decided by the animator's reports and not by the blocker schedule. If the animation ends before the timer reaches 1, the state is left, its Update stops, and nobody hides the second blocker. The closing half of the schedule already survives the exit; the opening half does not.

This is not only theoretical. I know of a caller that plays "AttackRight" as a 0.75 second animation and reports it done at 0.75, which lies between the two thresholds. On that timing a right-hand laser attack hides blocker 3 and never touches blocker 2, and the later closing step shows a blocker that was never hidden. The left side has the same shape with blockers 0 and 1, so it is exposed to the same problem whenever its animation is equally short.

Concretely, take frames of 0.125 seconds and a right-side attack whose last update leaves the timer at 0.75. Under the present lines blocker 3 hides on the fourth update, at 0.5. The test for 1 is never reached, Exit sets the right countdown to 2, and about two seconds later both blockers are told to show. Blocker 2 has been in the way the whole time.

One remedy would be to hold the attack state until its timer passes 1. That is tiny, but it stretches the fight: the next state would start later than the animation asks, and the pacing of the whole cycle would depend on a blocker constant. Another is to hide whatever is left in Exit. That gets the blocker open, but all at once and early, which loses the staggered opening the two thresholds exist to give.

I prefer to let the boss finish the opening, since it already finishes the closing. Both halves then belong together, so I put them in one small nested class, BlockerSide, which knows its two blocker indices, how far the opening has got, and how long until it closes. The boss holds one for the left with 0 and 1 and one for the right with 3 and 2, the same order in which the attack hides them today. This also replaces the duplicated left and right branches in three places.

While the attack runs, the state keeps its public timer and passes the value to OpenUpTo, which compares the new time with the last one against each threshold. That is the same crossing test as now, so a long frame still fires each hide exactly once, and an attack lasting beyond 1 second opens its blockers on the same updates as before. On Exit the state calls Release, which starts the same 2 second countdown.

After Release, the boss's own update carries the opening time forward and counts the closing down. With the example above, the exit frame moves the opening time to 0.875 and the countdown to 1.875. The next frame reaches 1, blocker 2 hides, and the countdown stands at 1.75. Fourteen frames later it hits zero and both blockers show. The close happens at the same moment as under the present lines; only the missing opening is new.

There is a small rounding detail here. The exit frame is counted once by the state and once more by the boss, because UpdateEntity handles the blockers after phase.Update. The closing countdown already loses a frame in the same way, so I leave the call where it is. The second blocker may therefore open one frame early after a short attack, which is preferable to shifting the closing time for every attack.

The order inside that update matters too. The opening is advanced before the countdown is checked, so if one very long frame covers both, the blockers hide and then show, ending up closed. The reverse order could leave a blocker hidden with nothing scheduled to bring it back. On the right side the two Show calls now run as 3 then 2 instead of 2 then 3, within a single frame, which I do not expect to matter.

The same schedule has a problem at the killing hit. The hit handler hides all four blockers outside easy mode but leaves the countdowns alone. The power cell is what calls Hit on the boss, probably from DoUpdate, and in UpdateEntity the countdowns run after that call in the same frame. Suppose 0.1 seconds remain on the left countdown and the frame is 0.125: the hit hides blockers 0 to 3, then the countdown falls to -0.025 and blockers 0 and 1 are shown again behind a dying boss. Resetting both sides in the hit handler leaves the countdown at 0, so the update returns at once and they stay hidden.

That window is one frame wide, but once the opening also outlives the state there is more pending work to forget, so it makes sense to clear it here. In easy mode the loop deliberately leaves the blockers as they are, and Reset respects that: it calls neither Hide nor Show, it only drops what is scheduled.

Init is the other gap. It puts playerMoved and the face pieces back to their starting values, but not the two countdowns, so a boss initialised again in the middle of a countdown would carry it into the new run and show blockers at a random point. Whether the same object is really initialised twice still has to be checked, but resetting both sides there costs nothing. The attack also resets its side on Enter. The crossing test needs the opening time back at zero for each attack, and it means a close still pending from an earlier attack on the same side cannot shut the blockers halfway through the new one.

A test should run a right-side laser attack that is reported done at 0.75 and check that blocker 3 hides first, blocker 2 hides about a quarter of a second after the attack ends, and both show two seconds after it ends. A second case with an attack longer than 1 second should see unchanged timing. A third should land the killing hit in normal mode on the frame where a countdown would expire, and find all four blockers still hidden afterwards.

@@ -389,8 +389,9 @@
     }
 
     /// <summary>
-    /// A side attack that also opens that side's electric blockers in two steps while it plays,
-    /// then schedules them to close again after it exits.
+    /// A side attack that also opens that side's electric blockers in two steps, then schedules
+    /// them to close again after it exits. If it exits before both steps are due, UpdateEntity
+    /// finishes the opening.
     /// </summary>
     public class StateLaserAttack : SpiderState {
         private Side side;
@@ -413,32 +414,13 @@
         public override void Enter(SpiderBoss spider, Phase phase) {
             base.Enter(spider, phase);
             timer = 0;
+            // Drops a close still pending from an earlier attack on this side.
+            spider.GetBlockers(side).Reset();
         }
 
         public override void Update() {
-            // Comparing the previous and new timer against each threshold fires each hide exactly
-            // once per entry, even when a long frame jumps well past it. For example, 0.48 to 0.52
-            // crosses 0.5.
-            float prevTimer = timer;
             timer += Utilities.deltaTime;
-            float firstAppearPoint = 0.5f;
-            float secondAppearPoint = 1f;
-            if (timer >= firstAppearPoint && prevTimer < firstAppearPoint) {
-                if (side == Side.Left) {
-                    // The left side uses blockers 0 and 1 and the right side uses 3 and 2. This
-                    // matches the pairs UpdateEntity shows again.
-                    ElectricBlocker.GetBlocker(0).Hide();
-                } else {
-                    ElectricBlocker.GetBlocker(3).Hide();
-                }
-            }
-            if (timer >= secondAppearPoint && prevTimer < secondAppearPoint) {
-                if (side == Side.Left) {
-                    ElectricBlocker.GetBlocker(1).Hide();
-                } else {
-                    ElectricBlocker.GetBlocker(2).Hide();
-                }
-            }
+            spider.GetBlockers(side).OpenUpTo(timer);
             // Runs after the threshold checks, so the completedIn countdown is applied after the
             // blocker timing for this frame.
             base.Update();
@@ -446,14 +428,8 @@
 
         public override void Exit() {
             base.Exit();
-            if (side == Side.Left) {
-                // Hands a 2-second countdown to UpdateEntity, which re-shows blockers 0 and 1 when
-                // it expires. Blockers 2 and 3 use the right-side countdown.
-                spider.showLeftBlockers = 2f;
-            }
-            if (side == Side.Right) {
-                spider.showRightBlockers = 2f;
-            }
+            // From here UpdateEntity finishes any opening still due and closes the blockers.
+            spider.GetBlockers(side).Release();
         }
 
         public static string animationTriggerLeft = "AttackLeft";
@@ -638,6 +614,9 @@
                 }
                 spider.animator.SetTrigger("Dead");
                 CircleBeam.HideAll();
+                // A close that is due this very frame must not bring the blockers back.
+                spider.leftBlockers.Reset();
+                spider.rightBlockers.Reset();
                 for (int i = 0; i < 4; i++) {
                     // In easy mode the blockers are left as they are.
                     if (!State.Current.EasyMode) {
@@ -817,11 +796,63 @@
     /// </summary>
     private bool playerMoved;
     /// <summary>
-    /// Seconds until that side's blockers are shown again. A value of 0 or below means nothing is
-    /// pending.
-    /// </summary>
-    private float showLeftBlockers;
-    private float showRightBlockers;
+    /// One side's pair of electric blockers. A laser attack opens them one after the other, and
+    /// they close together when closeIn runs out. A closeIn of 0 or below means nothing is pending.
+    /// </summary>
+    private class BlockerSide {
+        private const float firstOpenPoint = 0.5f;
+        private const float secondOpenPoint = 1f;
+        private readonly int first;
+        private readonly int second;
+        private float openTime;
+        private float closeIn;
+
+        public BlockerSide(int first, int second) {
+            this.first = first;
+            this.second = second;
+        }
+
+        public void Reset() {
+            openTime = 0;
+            closeIn = 0;
+        }
+
+        public void OpenUpTo(float time) {
+            // Comparing the previous and new time against each point fires each hide exactly once
+            // per attack, even when a long frame jumps well past it.
+            if (time >= firstOpenPoint && openTime < firstOpenPoint) {
+                ElectricBlocker.GetBlocker(first).Hide();
+            }
+            if (time >= secondOpenPoint && openTime < secondOpenPoint) {
+                ElectricBlocker.GetBlocker(second).Hide();
+            }
+            openTime = time;
+        }
+
+        public void Release() {
+            closeIn = 2f;
+        }
+
+        public void Update() {
+            if (closeIn <= 0) {
+                return;
+            }
+            // Opening goes first, so a very long frame still ends with the blockers closed.
+            OpenUpTo(openTime + Utilities.deltaTime);
+            closeIn -= Utilities.deltaTime;
+            if (closeIn <= 0) {
+                ElectricBlocker.GetBlocker(first).Show();
+                ElectricBlocker.GetBlocker(second).Show();
+            }
+        }
+    }
+
+    private readonly BlockerSide leftBlockers = new BlockerSide(0, 1);
+    private readonly BlockerSide rightBlockers = new BlockerSide(3, 2);
+
+    private BlockerSide GetBlockers(Side side) {
+        return side == Side.Left ? leftBlockers : rightBlockers;
+    }
 
     // Updates
     public override void Init(Level.Entity entityData, bool immediate, Vector2 referencePosition) {
@@ -849,6 +880,8 @@
         }
         powercell.gameObject.SetActive(false);
         playerMoved = false;
+        leftBlockers.Reset();
+        rightBlockers.Reset();
         facePieces1.SetActive(false);
         facePieces2.SetActive(false);
         followEyesSmall.gameObject.SetActive(false);
@@ -867,21 +900,9 @@
         // reflected in the state checked by phase.Update.
         powercell.DoUpdate();
         phase.Update();
-        if (showLeftBlockers > 0) {
-            showLeftBlockers -= Utilities.deltaTime;
-            // Both blockers of a side are shown together, when their shared countdown crosses 0.
-            if (showLeftBlockers <= 0) {
-                ElectricBlocker.GetBlocker(0).Show();
-                ElectricBlocker.GetBlocker(1).Show();
-            }
-        }
-        if (showRightBlockers > 0) {
-            showRightBlockers -= Utilities.deltaTime;
-            if (showRightBlockers <= 0) {
-                ElectricBlocker.GetBlocker(2).Show();
-                ElectricBlocker.GetBlocker(3).Show();
-            }
-        }
+        // Only does something for a side whose laser attack has already exited.
+        leftBlockers.Update();
+        rightBlockers.Update();
         Animate();
     }
 
